Creating an EHR_RUS_C44003 entry and tying it to its EHR_RUS_REF_BOOKS object takes two separate steps today, and a forgotten second step leaves the entry unlinked. Offer one call that returns a new entry already linked, optionally in a given apartment, and that refuses a missing reference book.

The only member declared here for the link to EHR_RUS_REF_BOOKS is the EhrRusRefBooks property, which reads and writes Fields["EhrRusRefBooks"].Value. The header describes the GetInstance overloads as the way to obtain an instance, and it says nothing of the link being filled on the way. So a caller who wants a new entry for a particular book has to get the object first and then remember the assignment. If that assignment is missed, nothing here objects.

I want a static method, CreateForRefBooks, which takes the book and an optional apartment, calls GetInstance(true, apartment) and then assigns through the existing property. Going through GetInstance keeps the rule stated in its comment, that a null apartment means BaseObject and anything else means that apartment, inside the GetInstance overloads. I prefer a separate name to another GetInstance overload: the header already speaks of several, and one more taking an EHR_RUS_REF_BOOKS could capture calls that now bind elsewhere. Passing a literal true also makes it plain that this is creation and not a lookup by key.

The case to settle is a null book. The property setter passes null straight on, which is reasonable for clearing a link, but a method whose whole purpose is to link should not quietly hand back an unlinked entry. It therefore throws ArgumentNullException, and does so before GetInstance runs, so a bad call creates no stray object in the apartment. I do not compare the book's own apartment with the one passed in; whether mixing them matters probably depends on the base library and still has to be checked.

For a book b, assigning entry.EhrRusRefBooks = b by hand works now and keeps working; with the new method, CreateForRefBooks(b) returns an entry whose EhrRusRefBooks is b. Assigning null through the property is still accepted, while CreateForRefBooks(null) throws with refBooks as the parameter name. A test should pin down both of those, plus a call with an explicit apartment. The header comment also needs a sentence on the new way to get an entry.

@@ -3,6 +3,7 @@
  * all kept in the inherited Fields collection under the names declared as constants. The static
  * GetInstance overloads obtain instances through BaseObject or a given Apartment, and the
  * KernelGetObject overrides make inherited creation code return this concrete class.
+ * CreateForRefBooks returns a new entry that is already linked to its EHR_RUS_REF_BOOKS object.
  */
 using System;
 using GEst.Common;
@@ -85,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new entry already linked to refBooks; apartment is used as in GetInstance.
+		/// A null refBooks is rejected before anything is created, although the property setter
+		/// accepts null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">refBooks is null.</exception>
+		public static EHR_RUS_C44003 CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			if (refBooks == null)
+				throw new ArgumentNullException("refBooks");
+
+			EHR_RUS_C44003 entry = GetInstance(true, apartment);
+			entry.EhrRusRefBooks = refBooks;
+			return entry;
+		}
+
+		/// <summary>
 		/// With apartment null the lookup goes to BaseObject, otherwise to that apartment. A call
 		/// without arguments binds here and uses isNew true.
 		/// </summary>
